The getters in clsAlertaEmail that read alert permissions and the minimum-stock address each repeat the same long expression. It runs the configuration procedure, takes the first row, picks a column and usually parses the text. The queries that return a single table repeat their own pattern too, and the rules about rows, text parsing and dropped result sets are written beside only one method each. Please remove this duplication so that each rule is stated once and a getter shows little more than the setting it reads. Results, exceptions, method signatures and the number of procedure calls must stay as they are.

The six configuration getters here are one expression written six times. Each calls SqlHelper.ExecuteDataset with the caller's connection string and c_pr_carregar, takes Tables[0].Rows[0], indexes a column by name and calls ToString. Five of them wrap that in Convert.ToBoolean, and the address getter returns the text. The only thing that differs from one to the next is the column name, and it sits near the far end of a very long line.

That shape hides the useful facts. RertornaPermissaoEnvioEmailAlertaEstoqueMinimo and its Produto and MateriaPrima variants all read fg_permite_alerta_estoque_minimo, but seeing that means comparing three long literals. The remark on how the text is parsed stands only inside RertornaPermissaoEnvioEmailFaltaEstrutura, though it applies equally to the other permission getters. Likewise, the remark that further result sets are dropped stands only in PesquisaTodasEmpresas, while PesquisaPedidosProximosDeExclusao and PesquisaEmailVisitaExecutivoConta drop them in the same way.

I split the work along the steps that really repeat. One private helper runs a parameterless procedure and returns its first table. A second uses it with the configuration procedure and returns the text of a named column from the first row. A third parses that text as a boolean. The table queries use the first, the address getter the second and the permission getters the third, so each comment can live on the helper whose behaviour it describes.

The tempting shortcut is to let the Produto and MateriaPrima getters call RertornaPermissaoEnvioEmailAlertaEstoqueMinimo, since all three read the same flag today. I avoid it because these methods are virtual. If a derived class overrides the general getter, the other two would start following that override, which they do not do now. Having each of them go directly to the private helper keeps them independent, and a shared private constant for the column name makes the common flag explicit.

Loading the configuration row once and keeping it is another option I reject. Every getter runs the procedure on each call, with whatever connection string it is given, and one instance may well be used against several databases. Holding on to a row would raise questions of staleness and of which database it belongs to. The goal is less repeated code, not fewer queries, so one getter call must still mean one execution.

The procedure name needs some care. The class comment describes a group of procedure names as protected instance fields, and c_pr_carregar is probably one of them, so that a derived class can substitute another procedure. The column-reading helper is therefore an instance method that reads c_pr_carregar at the moment of the call, exactly as the getters do. The first-table helper receives everything it needs as arguments, so it can be static.

Parsing must not become more lenient. Take a configuration row whose fg_permite_alerta_estoque_minimo column gives the text False. Under the present lines, Convert.ToBoolean receives that string and returns false. Under the new ones, the text helper returns the same string, the permission helper passes it to the same conversion, and the getter returns false again. I know of a test that asserts false from this very getter, so that path already has some cover.

Now take a column whose text is 1. Today Convert.ToBoolean is given a string, not a number, and throws FormatException, because only True and False in any case are accepted. The text helper keeps the ToString call, so the conversion still sees the string 1 and still throws. Had I passed the raw cell value to Convert.ToBoolean, a numeric 1 would quietly become true. That might look friendlier, but it would be a change of behaviour nobody asked for.

The failure cases carry over for the same reason. A DBNull cell gives empty text, which the address getter returns as it is and which a permission getter rejects with FormatException. An empty configuration table still fails at Rows[0], and an unknown column name still fails at the indexer. The order of these steps does not change, so whichever fault surfaces first today also surfaces first afterwards. Only the stack trace gains a frame or two.

PesquisaTodasEmpresas differs from the other table queries in using v_connectionstring_admin instead of an argument. That is no obstacle, since the connection is just a parameter of the helper. I know that this method is used both when handling electronic invoice batches and in a test that expects a single company row; both rely on getting a DataTable, and they still do.

ConsultaEstoqueMinimo stays away from the helper, because it passes a parameter and returns the complete DataSet, and a known caller picks Tables[0] from that result itself. What I can simplify is the dtsource local, which is declared, assigned once and returned. Its comment also claims to be unlike the other queries, yet PesquisaProdutosSemEstrutura returns a DataSet as well, so I word the remark to say only what holds for this method.

A test worth having would point the getters at a configuration procedure returning distinct values per column and check that each getter reads its own: the structure flag, the minimum-stock flag for all three variants, the follow-up flag and the address. Swapping two column names is the realistic mistake in this kind of rewrite, and the compiler cannot catch it. A second check, that a permission column holding 1 as text still raises FormatException, would pin the strict parsing.

@@ -16,6 +16,8 @@
 	{
 		private const string c_pr_relatorio_alerta_estoque_minimo = "pr_relatorio_alerta_estoque_minimo";
 		private const string c_pr_relatorio_listar_email_executivo_conta = "pr_relatorio_listar_email_executivo_conta";
+		// Configuration column shared by the general, product and raw-material permission getters.
+		private const string c_fg_permite_alerta_estoque_minimo = "fg_permite_alerta_estoque_minimo";
         protected const string c_pr_pedidos_proximos_exclusao = "pr_pedidos_proximos_exclusao";
         /// <summary>
         /// Unlike the private constants above, these procedure names are protected instance fields,
@@ -33,9 +35,7 @@
 
 		public virtual DataTable PesquisaTodasEmpresas()
 		{
-			// Only the first table of the result is returned, and any further result sets are
-			// dropped.
-			return SqlHelper.ExecuteDataset(v_connectionstring_admin, CommandType.StoredProcedure, c_pr_empresa_admin_seleciona).Tables[0];
+			return ExecutaPrimeiraTabela(v_connectionstring_admin, c_pr_empresa_admin_seleciona);
 		}
 
 		public virtual DataSet PesquisaProdutosSemEstrutura(string conexao)
@@ -45,33 +45,30 @@
 
         public virtual DataTable PesquisaPedidosProximosDeExclusao(string conexao)
         {
-            return SqlHelper.ExecuteDataset(conexao, CommandType.StoredProcedure, c_pr_pedidos_proximos_exclusao).Tables[0];
+            return ExecutaPrimeiraTabela(conexao, c_pr_pedidos_proximos_exclusao);
         }
         public virtual DataTable PesquisaEmailVisitaExecutivoConta(string conexao)
         {
-            return SqlHelper.ExecuteDataset(conexao, CommandType.StoredProcedure, c_pr_relatorio_listar_email_executivo_conta).Tables[0];
+            return ExecutaPrimeiraTabela(conexao, c_pr_relatorio_listar_email_executivo_conta);
         }
 
 		public virtual bool RertornaPermissaoEnvioEmailFaltaEstrutura(string conexao)
 		{
-			// The configuration procedure must return at least one row. The column's text is
-			// parsed by Convert.ToBoolean, which accepts only True or False in any case and throws
-			// FormatException for anything else, including the empty text a DBNull gives.
-			return Convert.ToBoolean(SqlHelper.ExecuteDataset(conexao, CommandType.StoredProcedure, c_pr_carregar).Tables[0].Rows[0]["fg_permite_alerta_falta_estrutura_produto"].ToString());
+			return LePermissao(conexao, "fg_permite_alerta_falta_estrutura_produto");
 		}
 
         public virtual bool RertornaPermissaoEnvioEmailAlertaEstoqueMinimo(string conexao)
         {
-            return Convert.ToBoolean(SqlHelper.ExecuteDataset(conexao, CommandType.StoredProcedure, c_pr_carregar).Tables[0].Rows[0]["fg_permite_alerta_estoque_minimo"].ToString());
+            return LePermissao(conexao, c_fg_permite_alerta_estoque_minimo);
         }
         public virtual bool RetornaPermissaoAlertaExecutivoContaVisista(string conexao)
         {
-            return Convert.ToBoolean(SqlHelper.ExecuteDataset(conexao, CommandType.StoredProcedure, c_pr_carregar).Tables[0].Rows[0]["fg_alerta_email_followup"].ToString());
+            return LePermissao(conexao, "fg_alerta_email_followup");
         }
 
         public virtual string RertornaEmailAlertaEstoqueMinimo(string conexao)
         {
-            return SqlHelper.ExecuteDataset(conexao, CommandType.StoredProcedure, c_pr_carregar).Tables[0].Rows[0]["ds_email_envio_alerta_estoque_minimo"].ToString();
+            return LeConfiguracao(conexao, "ds_email_envio_alerta_estoque_minimo");
         }
 
         /// <summary>
@@ -80,11 +77,11 @@
         /// </summary>
         public virtual bool RertornaPermissaoEnvioEmailAlertaEstoqueMinimoProduto(string conexao)
         {
-            return Convert.ToBoolean(SqlHelper.ExecuteDataset(conexao, CommandType.StoredProcedure, c_pr_carregar).Tables[0].Rows[0]["fg_permite_alerta_estoque_minimo"].ToString());
+            return LePermissao(conexao, c_fg_permite_alerta_estoque_minimo);
         }
         public virtual bool RertornaPermissaoEnvioEmailAlertaEstoqueMinimoMateriaPrima(string conexao)
         {
-            return Convert.ToBoolean(SqlHelper.ExecuteDataset(conexao, CommandType.StoredProcedure, c_pr_carregar).Tables[0].Rows[0]["fg_permite_alerta_estoque_minimo"].ToString());
+            return LePermissao(conexao, c_fg_permite_alerta_estoque_minimo);
         }
 
         public virtual bool RetornaPermissaoFuncionalidade(string conexao, int funcionalidade)
@@ -95,13 +92,36 @@
         }
         public DataSet ConsultaEstoqueMinimo(string conexao, int tipoPesquisa)
         {
-            DataSet dtsource;
+            // The whole DataSet is returned, so callers pick the table themselves.
+            return SqlHelper.ExecuteDataset(conexao, c_pr_relatorio_alerta_estoque_minimo, MinValueToNull(tipoPesquisa));
+        }
 
-            // Unlike the other queries, this returns the whole DataSet, so callers pick the table
-            // themselves.
-            dtsource = SqlHelper.ExecuteDataset(conexao, c_pr_relatorio_alerta_estoque_minimo, MinValueToNull(tipoPesquisa));
+        /// <summary>
+        /// Runs a stored procedure without parameters and returns only the first table of its
+        /// result. Any further result sets are dropped.
+        /// </summary>
+        private static DataTable ExecutaPrimeiraTabela(string conexao, string procedure)
+        {
+            return SqlHelper.ExecuteDataset(conexao, CommandType.StoredProcedure, procedure).Tables[0];
+        }
 
-            return dtsource;
+        /// <summary>
+        /// Runs the configuration procedure and returns the text of one column of its first row.
+        /// The procedure must return at least one row. A DBNull gives the empty text.
+        /// </summary>
+        private string LeConfiguracao(string conexao, string coluna)
+        {
+            return ExecutaPrimeiraTabela(conexao, c_pr_carregar).Rows[0][coluna].ToString();
+        }
+
+        /// <summary>
+        /// Reads a configuration column as a permission flag. The column's text is parsed by
+        /// Convert.ToBoolean, which accepts only True or False in any case and throws
+        /// FormatException for anything else, including the empty text a DBNull gives.
+        /// </summary>
+        private bool LePermissao(string conexao, string coluna)
+        {
+            return Convert.ToBoolean(LeConfiguracao(conexao, coluna));
         }
 	}
 }
